The response keeps the object type as 64 raw bytes plus a separate length, and gives no direct way to see the type as text. Anyone who wants it has to slice and decode the bytes by hand, and the description prints only a hex blob.

Let callers read and assign the type as UTF-8 text, with the bytes and length kept consistent. Refuse null, or text that needs more than 64 bytes. Cope with a received length above 64. Show the text as an extra line in the description, and notify listeners when it may have changed. The packed layout must stay as it is.

The object type lives in two members that only mean something together. `ObjectType` is a list whose setter insists on a count of 64, and `ObjectTypeLength` is a byte that says how much of that list is in use. Nothing on the class combines them. A caller who wants the type as a string has to take the leading bytes, decode them, and remember that the length is a separate value that could disagree with the list.

The same gap shows in `WriteDescription`. It prints the length as one line and the type as a `HexBlob`, so a reader of a dump has to decode hex in their head to learn what kind of object it is. Take the type `Normal` with length 6. Today the description gives a 6 and a blob of all 64 bytes, beginning 4E 6F 72 6D 61 6C. With the new line it also says `Normal`. I keep the blob and the length and put the text after them, because the raw bytes still matter when the text looks odd.

I want one property, `ObjectTypeName`, that reads and writes the pair. Making it a stored string would be the wrong shape: there would then be two copies of the same information to keep in step, and equality, cloning and packing would all have to learn about it. As a view computed from the existing members it needs none of that, and the class comment that lists what a new field must touch stays useful once it says this is not such a field.

The encoding is a decision I have to make, since the class only speaks of bytes. UTF-8 is the sensible choice: it agrees with ASCII for plain names, which is probably all the type ever holds, and decoding does not throw on malformed input but substitutes the replacement character. That last point matters for the description, which should not start failing because a peer sent something strange.

The length needs care on the read side. It is a byte, so it can be as high as 255 while the list has 64 entries. If a received response carries a length of 70, a naive copy of 70 entries by index would run past the end. I cap the count at `ObjectType.Count`, so that response yields the text of all 64 bytes and the stored length remains 70 for anyone inspecting it. A length of 0 yields an empty string, whatever the bytes are. If padding falls inside the stated length, it appears as null characters; I do not trim it, because the length is what the sender declared.

On the write side the text is encoded first and the byte count is checked, not the character count. Sixty-four ASCII letters fit exactly, but thirty-three two-byte characters come to 66 bytes and are refused. Refusal is an `ArgumentException`, the same type the `ObjectType` setter uses for a list of the wrong size, and null gives an `ArgumentNullException`. Silent truncation would be worse, as it could cut a character in half and would send a type nobody asked for. Both checks happen before anything is stored, so a rejected value leaves the response untouched.

Storing has its own subtlety. If I wrote the new bytes into the current list, a caller who had handed that list in through the `ObjectType` setter would see their own list change. So I build a fresh `BoundedList` with the 64 and 64 bounds, fill it, and swap it in. Every entry is written, with zero beyond the encoded text, so going from `Appendable` to `Normal` leaves no tail of the longer name behind in the blob. Setting `Normal` on a response with length 0 therefore gives length 6, six letters and 58 zero bytes.

I could assign through the two existing setters instead, but each of them now announces the name as well, and between the two assignments a listener would read new bytes with the old length. Moving from `Appendable` to `Normal`, it would briefly see `Normal` followed by four null characters. Setting both backing fields first and raising the events afterwards avoids that. The length event is raised only if the length really differs.

Assigning the text that is already there returns early, in keeping with the other setters. This compares decoded text, so a response with a length of 70 or malformed bytes is not rewritten merely because its own name is copied back to it. I think that is the right reading: the name has not changed, so the raw data should not either.

Since the name depends on the other two members, their setters must announce it too, otherwise a bound view would go stale. `ObjectTypeLength` and `ObjectType` each raise a second event after their own. The unpack loop writes entries in place and raises nothing, so I raise the name event once that loop finishes. It sits inside the same `try`, so an exception there, including one from a listener, goes to `HandleException` under `ObjectType`. A read that breaks off partway does not reach it. During unpacking a listener may hear about the name when the length arrives and again when the bytes do; the last event is the one with the settled value.

A public string with a getter and setter would be picked up by `XmlSerializer`, which would put an extra element in any serialized form. `XmlIgnore` prevents that. Nothing I write touches the bytes the leaf sends, and the descriptor classes should go on exposing just the four fields, because the name is not on the wire.

Tests should pin a round trip of `Normal` with length 6 and zero padding, the shrink from a longer name, the 64-byte limit and the 66-byte refusal with state unchanged, a null assignment, and a length of 70 reading without an exception. They should also check that a listener to the name hears about a changed length, a replaced list and a completed unpack, and that the description holds both the blob and the text.

@@ -3,7 +3,8 @@
  * binary stream. Pack writes the base part and then the return code, object size, type length and
  * 64 type bytes. UnpackClassifiedFields reads the same fields back in the same order, so the two
  * methods must change together. Property setters raise change events only when a value differs,
- * and the Leaf classifier is fixed at construction. The descriptor classes below expose the four
+ * and the Leaf classifier is fixed at construction. ObjectTypeName is a text view over the type
+ * bytes and their length, not a field of its own. The descriptor classes below expose the four
  * fields by name to the metastructure framework for generic access.
  */
 namespace Selvorio.Host.Messages.ACM {
@@ -18,7 +19,8 @@
     /// <summary>
     /// Equality, cloning, byte length and the text description all cover the same four fields. A
     /// new field therefore has to be added to each of them, as well as to Pack and
-    /// UnpackClassifiedFields.
+    /// UnpackClassifiedFields. ObjectTypeName is computed from ObjectType and ObjectTypeLength, so
+    /// of these only the text description mentions it.
     /// </summary>
     public class OssAliyunManagementResponseLeafAttributeGetObjectInformation : OssAliyunManagementResponseLeafAttribute, IEquatable<OssAliyunManagementResponseLeafAttributeGetObjectInformation>, Utilities.IHasByteLength {
         private AcmReturnCode returnCode;
@@ -96,6 +98,8 @@
                 }
                 this.objectTypeLength = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectTypeLength"));
+                // The length decides how many bytes the text view covers.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectTypeName"));
             }
         }
         
@@ -118,6 +122,49 @@
                 }
                 this.objectType = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectType"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectTypeName"));
+            }
+        }
+        
+        /// <summary>
+        /// The leading ObjectTypeLength bytes of ObjectType as UTF-8 text. Setting it replaces both
+        /// of those fields, with zero bytes after the text. Null throws ArgumentNullException, and
+        /// text that needs more than 64 bytes throws ArgumentException.
+        /// </summary>
+        [XmlIgnore()]
+        public string ObjectTypeName {
+            get {
+                // A received length can exceed the list, so it is capped at the entry count.
+                int count = Math.Min(((int)(this.ObjectTypeLength)), this.ObjectType.Count);
+                return Encoding.UTF8.GetString(this.ObjectType.Take<byte>(count).ToArray<byte>());
+            }
+            set {
+                if (value == this.ObjectTypeName) {
+                    return;
+                }
+                if ((value == null)) {
+                    throw new System.ArgumentNullException();
+                }
+                byte[] encoded = Encoding.UTF8.GetBytes(value);
+                if ((encoded.Length > 64)) {
+                    throw new System.ArgumentException("Object type name must fit in 64 bytes when encoded as UTF-8");
+                }
+                // A new list is filled, because the current one may belong to the caller that
+                // assigned it.
+                System.Collections.Generic.IList<byte> entries = new BoundedList<byte>(typeof(byte), 64, 64);
+                for (int i = 0; (i < entries.Count); i = (i + 1)) {
+                    entries[i] = ((i < encoded.Length) ? encoded[i] : ((byte)(0)));
+                }
+                // Both fields are stored before any event is raised, so no listener sees the new
+                // bytes together with the old length.
+                bool lengthChanged = (encoded.Length != this.ObjectTypeLength);
+                this.objectType = entries;
+                this.objectTypeLength = ((byte)(encoded.Length));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectType"));
+                if (lengthChanged) {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectTypeLength"));
+                }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectTypeName"));
             }
         }
         
@@ -205,7 +252,7 @@
         }
         /// <summary>
         /// Writes the base description first, then one line per field in wire order, with the type
-        /// bytes shown as a hex blob.
+        /// bytes shown as a hex blob. The type as text follows on a line of its own.
         /// </summary>
         public override void WriteDescription(StringBuilder builder, string indent) {
             base.WriteDescription(builder, indent);
@@ -213,6 +260,7 @@
             PrintField("Object size", this.ObjectSize, builder, indent, FieldDisplayMode.String);
             PrintField("Object type length", this.ObjectTypeLength, builder, indent, FieldDisplayMode.String);
             PrintField("Object type", this.ObjectType, builder, indent, FieldDisplayMode.HexBlob);
+            PrintField("Object type name", this.ObjectTypeName, builder, indent, FieldDisplayMode.String);
         }
         /// <summary>
         /// Reads the fields in the order Pack writes them, each in its own try block. An exception
@@ -245,6 +293,8 @@
                 for (int i = 0; (i < this.ObjectType.Count); i = (i + 1)) {
                     this.ObjectType[i] = reader.ReadByte();
                 }
+                // Writing entries in place raises no event, so the text view is announced here.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectTypeName"));
             } catch (Exception ex) {
                 unpacker.HandleException(ex, "ObjectType", reader.BaseStream);
             }
